Importing a method package is all or nothing: every method it carries is loaded into the target scheduler, although these methods exist to be replayed selectively. Anyone converting offline shifters who needs two methods out of a large package gets the rest as well, in whatever order the package yields them.

Let the importing side say by name which methods to load, and in which order, and let it find out which names a package holds. Asking for a name the package lacks must fail clearly before anything is loaded. Existing import calls and the serialized package must stay as they are.

The comment at the top of the class says what this code is for: exported methods are used to convert offline shifters into a real session "by selectively re-playing them locally". The import side does not honour the word "selectively". It takes the dictionary out of the package and runs a `foreach` over all of it, calling `LoadMethodOrScript` once per entry. Nothing in the signatures lets a caller narrow that down.

There is a second gap behind the first. The dictionary lives in `methodData`, which is internal, so code in another assembly that receives a package has no way to see what is in it. Offering a choice by name is only half useful if the names cannot be read, so I want both: a way to pick and a public list to pick from.

Order matters too. Today the load order is the enumeration order of the dictionary, which the class library does not promise to be anything in particular. If one method builds on another, which is probable for scripts that get replayed, the person who names the methods is also the one who knows the right sequence. When names are given, I therefore load them in the order given and not in the order the dictionary happens to hold them.

For the shape of the call I add an overload of `ImportMethods` that takes the package, the target configuration and then a `params string[]` of names. The tempting shorter form, package followed directly by names, would be a trap. The two-argument overload already passes a bare `null` as its third argument, and `null` fits both a configuration service and a string array, so that call and any like it would become ambiguous. With the configuration kept in third position, a three-argument call still binds to the existing overload, because C# prefers a method that applies without expanding `params`. A caller who wants names but has no configuration passes `null` there, and the existing rule for choosing one goes on working.

The other route would be to have callers trim the package before importing it. That needs either access to the internal dictionary or a second package built from the first, and it still says nothing reliable about order. Choosing at load time is simpler and leaves the package intact for another import.

The selection itself belongs on `MethodExchangeDataPackage`, since it concerns nothing but the names the package holds. `SelectMethodNames` returns the names to load, and the import loop looks up the bytes for each one. The existing three-argument overload becomes a short call into the new one with an empty array. A null or empty array means every method, so both old entry points keep loading the whole package. The drawback is that a caller whose own filter comes out empty gets everything, so I state that rule in the comment above the new overload.

An unknown name needs a decision. Skipping it silently would leave a session that looks converted but lacks a method, and the gap would only show up later. Indexing the dictionary inside the loop would throw, but only after earlier methods had gone into the scheduler. So I check all the names first and throw an `ArgumentException` that lists every missing one, before the first load. The comparison is the dictionary's own, so names are case sensitive. A null entry in the array makes `ContainsKey` throw an `ArgumentNullException`, also before any load.

A name given twice is loaded once, at its first position. Loading the same bytes again under the same name would be pointless at best, and I do not want to depend on how a scheduler treats a repeated load. This promise covers only the choice of names. If decompressing or loading one method fails halfway, the methods before it stay loaded, exactly as with the present loop.

Take a package that holds `Calibrate`, `Sort` and `Shift`. Under the present lines any import loads all three, in dictionary order. Under the new lines, asking for `Shift`, `Calibrate`, `Shift` loads `Shift` and then `Calibrate`, and `Sort` is left out. An import without names still loads all three, because the copied key list follows the same enumeration as the dictionary it comes from.

Now take the same package and a request for `Calibrate` and `Shfit`. There is no present equivalent, since no name can be passed. Under the new lines `Shfit` lands in the list of missing names and the call throws with that name in the message, while the target scheduler has received nothing, not even `Calibrate`.

The serialized form must not move, because a client and a server may exchange these packages. The class is a `DataContract`, so only members marked `DataMember` travel, and `methodData` keeps its name, type and attribute. `MethodNames` carries no such attribute and is computed from the dictionary on each read. It returns a fresh list, so a caller who sorts or trims it does not touch the package. A package created through the public parameterless constructor and never filled has no dictionary, so reading its names fails with a null reference, as importing it already does.

Tests should pin down the order of a named import, the single load for a repeated name, and the exception for an unknown name together with the absence of any call to `LoadMethodOrScript`. One test should import without names through each older overload and expect every method to arrive. A round trip through `DataContractSerializer` should show that the element set is still the same and that `MethodNames` on the received package matches what was put in. A fake scheduler that records its calls is probably enough for all but the round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Telbezo.Palplus.Integration.Driver.DataExchange;
@@ -10,7 +11,8 @@
 {
 	// Functionality to export/import methods both local and client server. Mainly used by offline converter
 	// to export conversion methods. These methods can be used to convert offline shifters into a real session
-	// by selectively re-playing them locally.
+	// by selectively re-playing them locally. Both sides can select by name: the source machine when it
+	// builds the package, and the destination machine when it loads methods from the package.
 
 	public static class PalPlusServiceExtension
 	{
@@ -57,14 +59,28 @@
 
 		public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage)
 		{
-			// With no target configuration given, the overload below chooses one itself.
+			// Every method is loaded. With no target configuration given, the import chooses one itself.
 			ImportMethods(targetSchedulerService, methodsPackage, null);
 		}
 
 		public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage, IPalPlusConfigurationService targetConfiguration)
 		{
+			// An empty list of names stands for every method in the package.
+			ImportMethods(targetSchedulerService, methodsPackage, targetConfiguration, new string[0]);
+		}
+
+		// Called to import only some methods of a package. The methods are loaded in the order their names are given,
+		// and a name given twice is loaded once. A null or empty list imports all methods of the package. If the package
+		// lacks one of the names, an ArgumentException is thrown and nothing is loaded. The target configuration may be null.
+
+		public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage, IPalPlusConfigurationService targetConfiguration, params string[] methodNamesToImport)
+		{
 			// The cast throws for any package other than a MethodExchangeDataPackage.
-			var methods = ((MethodExchangeDataPackage)methodsPackage).methodData;
+			var package = (MethodExchangeDataPackage)methodsPackage;
+			var methods = package.methodData;
+
+			// The names are settled before the first load, so an unknown name leaves the target untouched.
+			var methodNames = package.SelectMethodNames(methodNamesToImport);
 
 			// Only an offline PalPlus driver supplies its own configuration service. For any other
 			// scheduler the target configuration stays null.
@@ -77,12 +93,12 @@
 				}
 			}
 
-			// Methods are loaded in dictionary enumeration order, one stream per method.
-			foreach (var method in methods)
+			// Methods are loaded in the order of the selected names, one stream per method.
+			foreach (var methodName in methodNames)
 			{
 				targetSchedulerService.LoadMethodOrScript
 					(
-						new MemoryStream(method.Value.Decompress()),
+						new MemoryStream(methods[methodName].Decompress()),
 						newMethodName: null,
 						targetConfiguration: targetConfiguration
 					);
@@ -90,6 +106,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries exported methods by name. Only the method data itself is part of the data contract.
+	/// </summary>
 	[DataContract]
 	public sealed class MethodExchangeDataPackage
 		: ExchangeDataPackage
@@ -104,6 +123,47 @@
 			methodData = methods;
 		}
 
+		/// <summary>
+		/// The names of all methods in this package. Each read returns a new list.
+		/// </summary>
+		public IList<string> MethodNames
+		{
+			get { return new List<string>(methodData.Keys); }
+		}
+
+		// Resolves the names asked for on import to the names to load, in load order.
+		internal IList<string> SelectMethodNames(string[] methodNamesToImport)
+		{
+			if (methodNamesToImport == null || methodNamesToImport.Length == 0)
+			{
+				return MethodNames;
+			}
+
+			var selectedNames = new List<string>();
+			var missingNames = new List<string>();
+			foreach (var methodName in methodNamesToImport)
+			{
+				if (!methodData.ContainsKey(methodName))
+				{
+					missingNames.Add(methodName);
+				}
+				else if (!selectedNames.Contains(methodName))
+				{
+					selectedNames.Add(methodName);
+				}
+			}
+
+			// All missing names are reported together.
+			if (missingNames.Count > 0)
+			{
+				throw new ArgumentException(
+					"The package does not contain these methods: " + string.Join(", ", missingNames.ToArray()),
+					"methodNamesToImport");
+			}
+
+			return selectedNames;
+		}
+
 		[DataMember]
 		internal Dictionary<string, byte[]> methodData { get; set; }
 	}
